The target lists page tests follow only one create: two lists are already held, the backend accepts the post, and the dialog closes. Nothing checks what happens when the backend turns the new list down, although a user could then lose what they typed. Nothing checks a first list on an empty page either, or that the display order sent follows the number of lists held. Please cover a refused save, including repeating it successfully with the same input, and creating with none, one and several lists held. Every existing check should stay.

The fake backend in these tests can only say yes to a well-formed list. When a POST reaches the list path with a body, Store deserializes it, gives it a new Id, adds it to Lists and echoes it back. The only other outcome is the 404 for requests it does not recognise, and a test of the create dialog cannot bring that about without changing the path the page uses. So the page's behaviour on a refused save is outside what any test here can reach.

That gap matters because the create test makes a claim that only has meaning with its opposite. It ends by checking that the dialog is hidden, and the comment there says this is so once the save has succeeded. If the page hid the dialog regardless of the answer, that test would still pass, and a user whose list was turned down would see the dialog vanish and have to type everything again.

The second gap is the display order. The create test holds two lists and expects the value 2, which fits the number of held lists. It equally fits a page that always sends 2. One example cannot separate a rule from a constant, and a page with no lists at all is the start every new user has.

For the refusal I want a switch on Store itself, a nullable status that is null by default. With null, the POST branch goes on exactly as it does today, so the existing create test gets the same answers. With a status set, the branch returns that status before it deserializes or keeps anything. The request has already been recorded by then, because recording comes ahead of the routing, so a test can still see what the page sent.

I consider a second handler class for the failing case and reject it. It would need its own registration and would repeat the recording and the GET answer, all to change one response. A queue of canned answers is more general than anything needed here. A settable property also lets one test refuse first and accept afterwards on the same rendered page, which is the sequence I care about most.

I choose a bad request as the refusal. A server error could be repeated automatically if the client registrations carry a retry policy, and then the number of posts would depend on that policy rather than on the page. A bad request is normally taken as final, so one press of Save should give one POST. Whether such a policy exists is something still to be checked, but this choice probably makes the question moot.

The refused test follows the user's path. With two lists held, the name is typed and Save is pressed. Under the present Store that input always leads to a third card and a hidden dialog. With the refusal set, Lists stays at two, and I expect two cards, a dialog without the hidden attribute and a Save button that can be pressed. Then the refusal is lifted and Save is pressed again with no retyping, after which there must be three cards, two posts and a hidden dialog.

Repeating the save is a better check of kept input than reading the value attribute of the text field. How the field renders its value is a detail of the component, whereas the body of the second POST is what counts for the user. If the page cleared the form on failure, the second body would lack the name, or Save would be disabled, and either way the test fails. I check the name in both posts, so the first attempt is also known to have carried it.

For the display order I use a theory with zero, one and three held lists, next to the existing case of two. With none held the page should send 0 and show the new card at index 0; with three held it should send 3 and show the card at index 3. A page that always sent 2 would pass the present test and fail all three of these. The held lists take different item counts and names only so that a failure is easy to read.

The case of zero needs care in how the test waits. Waiting for zero article elements is satisfied at once, even before the lists have been fetched, so it would prove nothing about loading. The first test already knows the key NoTargetListsYet and checks that it is absent when lists are held. I therefore make the shared wait require both the expected number of cards and that the key appears exactly when the number is zero. This also checks that the message goes away after the first list is created.

Using the same wait in the two existing tests does not weaken them. They still retry until two cards, or three after the create, and they now also require the empty message to be absent at those moments. The explicit check for it at the end of the first test can stay as it is.

Opening the dialog, pressing Save, and asking whether Save is disabled or the dialog hidden all become small helpers, because three tests now need the same selectors. I keep the selectors exactly as the create test has them, so a markup change is mended in one place. The two questions return a bool instead of the element, which also means each call looks the element up afresh and no assertion holds on to one from before a render.

With those helpers the create test can be a little stricter at little cost. After the toolbar button is pressed it should see the dialog open, otherwise the final hidden check could pass on a dialog that never appeared. After the name is typed it should see Save enabled, which completes the existing check that it starts disabled. Everything it asserts now about the single POST, the path, the body and the third card remains.

The remaining work is in the comments. The file header, the class summary and the summary on Store all describe a backend that keeps whatever is posted, and that stops being the whole story once it can refuse. I also add a small view on Store that parses the recorded POST bodies in order, since the new tests compare bodies across one or two posts. I leave a failing GET out, because what the page should show then is a separate question that the present tests give no hint about.

@@ -1,7 +1,8 @@
 /*
  * Renders the target lists page against a fake backend and checks what the page shows and what it
  * posts. Store stands in for the server behind both named clients: it records each request and
- * answers the list GET and POST from an in-memory list. Register wires that handler and the
+ * answers the list GET and POST from an in-memory list, or refuses the POST when a test asks it
+ * to. Register wires that handler and the
  * program's own service extensions into a bUnit context. The constructor and Dispose clear the
  * list service's static cache around every test, so one test's lists never answer another test's
  * requests.
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// The target lists page (/target-lists) rendered with the program's registrations; the backend is
-/// an in-memory store behind the "WebAPI" client that keeps the posted lists and lists them back.
+/// an in-memory store behind the "WebAPI" client that keeps the lists it accepts and lists them back.
 /// </summary>
 [Collection(nameof(TargetListsTests))]
 public class TargetListsTests : IDisposable
@@ -42,13 +43,26 @@
 
     /// <summary>
     /// Matches on the path alone, so a query string does not change the route. GET returns every
-    /// held list, and POST assigns an Id, keeps the list and echoes it back. Any other request gets
-    /// a 404 with no content.
+    /// held list, and POST assigns an Id, keeps the list and echoes it back. While PostRefusal is
+    /// set, POST answers with that status instead and keeps nothing. Any other request gets a 404
+    /// with no content.
     /// </summary>
     private sealed class Store : HttpMessageHandler
     {
         public List<TargetListDto> Lists { get; } = new();
         public List<(HttpMethod Method, string Path, string? Body)> Requests { get; } = new();
+
+        /// <summary>
+        /// The status a posted list is refused with, or null to accept it. A refused request is
+        /// still recorded.
+        /// </summary>
+        public HttpStatusCode? PostRefusal { get; set; }
+
+        /// <summary>
+        /// The bodies of the recorded POSTs, in the order they were sent.
+        /// </summary>
+        public List<JsonElement> Posts =>
+            Requests.Where(r => r.Method == HttpMethod.Post).Select(r => JsonDocument.Parse(r.Body!).RootElement).ToList();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -63,6 +77,10 @@
             }
             if (path == "/api/targetlist" && request.Method == HttpMethod.Post && body != null)
             {
+                if (PostRefusal is { } refusal)
+                {
+                    return new HttpResponseMessage(refusal);
+                }
                 var created = JsonSerializer.Deserialize<TargetListDto>(body, Json)!;
                 // Every posted list gets a new Id, so a created list stays distinct from the held
                 // ones even if the page sent an empty Id.
@@ -124,6 +142,33 @@
     private static TargetListDto List(string name, string? description, int itemCount, bool isDefault = false) =>
         new() { Id = Guid.NewGuid(), Name = name, Description = description, ItemCount = itemCount, IsDefault = isDefault };
 
+    /// <summary>
+    /// The lists load after the first render, so the check is retried until every card appears. The
+    /// empty message must show exactly when no list is held, which also tells a loaded empty page
+    /// from one that is still loading.
+    /// </summary>
+    private static void WaitForLists(IRenderedComponent<TargetLists> page, int count) =>
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal(count, page.FindAll("article").Count);
+            Assert.Equal(count == 0, page.Markup.Contains("NoTargetListsYet"));
+        });
+
+    /// <summary>
+    /// The primary toolbar button opens the create dialog.
+    /// </summary>
+    private static void OpenCreateDialog(IRenderedComponent<TargetLists> page) =>
+        page.Find(".am-settings-toolbar__actions button.am-action-btn--primary").Click();
+
+    private static void Save(IRenderedComponent<TargetLists> page) =>
+        page.Find("button.am-primary-btn").Click();
+
+    private static bool SaveIsDisabled(IRenderedComponent<TargetLists> page) =>
+        page.Find("button.am-primary-btn").HasAttribute("disabled");
+
+    private static bool DialogIsHidden(IRenderedComponent<TargetLists> page) =>
+        page.Find(".am-settings-dialog").HasAttribute("hidden");
+
     [Fact]
     public void Page_ShowsTheListsTheBackendHoldsWithTheirItemCounts()
     {
@@ -132,8 +177,7 @@
 
         var page = ctx.Render<TargetLists>();
 
-        // The lists load after the first render, so the count is retried until both cards appear.
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("article").Count));
+        WaitForLists(page, 2);
         var cards = page.FindAll("article");
         Assert.Contains("Spring galaxies", cards[0].QuerySelector("h3")!.TextContent);
         Assert.Contains("Default", cards[0].QuerySelector("h3")!.TextContent);
@@ -154,19 +198,19 @@
         using var ctx = new BunitContext();
         var store = Register(ctx, List("Spring galaxies", null, 4, isDefault: true), List("Narrowband", null, 2));
         var page = ctx.Render<TargetLists>();
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("article").Count));
-
-        // The primary toolbar button opens the create dialog, and its Save button starts disabled
-        // while the name is empty.
-        page.Find(".am-settings-toolbar__actions button.am-action-btn--primary").Click();
-        var save = page.Find("button.am-primary-btn");
-        Assert.True(save.HasAttribute("disabled"));
+        WaitForLists(page, 2);
+
+        // The dialog's Save button starts disabled while the name is empty.
+        OpenCreateDialog(page);
+        Assert.False(DialogIsHidden(page));
+        Assert.True(SaveIsDisabled(page));
         // Change raises the field's change event, as typing a value and leaving the field would.
         page.Find("input.e-input").Change("Autumn planetary nebulae");
         page.Find("textarea.e-input").Change("Ring and Dumbbell");
-        page.Find("button.am-primary-btn").Click();
-
-        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("article").Count));
+        Assert.False(SaveIsDisabled(page));
+        Save(page);
+
+        WaitForLists(page, 3);
         // Exactly one POST must have been made, and its body is checked as the page serialized it.
         var post = Assert.Single(store.Requests, r => r.Method == HttpMethod.Post);
         Assert.Equal("/api/targetlist", post.Path);
@@ -177,6 +221,59 @@
         Assert.Equal(2, sent.GetProperty("displayOrder").GetInt32());
         Assert.Contains("Autumn planetary nebulae", page.FindAll("article")[2].TextContent);
         // The dialog is hidden again once the save has succeeded.
-        Assert.True(page.Find(".am-settings-dialog").HasAttribute("hidden"));
+        Assert.True(DialogIsHidden(page));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Create_PlacesTheNewListAfterEveryHeldOne(int held)
+    {
+        using var ctx = new BunitContext();
+        var store = Register(ctx, Enumerable.Range(1, held).Select(i => List($"Held {i}", null, i)).ToArray());
+        var page = ctx.Render<TargetLists>();
+        WaitForLists(page, held);
+
+        OpenCreateDialog(page);
+        page.Find("input.e-input").Change("Autumn planetary nebulae");
+        Save(page);
+
+        WaitForLists(page, held + 1);
+        var sent = Assert.Single(store.Posts);
+        Assert.Equal(held, sent.GetProperty("displayOrder").GetInt32());
+        Assert.Contains("Autumn planetary nebulae", page.FindAll("article")[held].TextContent);
+    }
+
+    [Fact]
+    public void Create_WhenTheBackendRefuses_KeepsTheDialogOpenSoTheSaveCanBeRepeated()
+    {
+        using var ctx = new BunitContext();
+        var store = Register(ctx, List("Spring galaxies", null, 4, isDefault: true), List("Narrowband", null, 2));
+        store.PostRefusal = HttpStatusCode.BadRequest;
+        var page = ctx.Render<TargetLists>();
+        WaitForLists(page, 2);
+
+        OpenCreateDialog(page);
+        page.Find("input.e-input").Change("Autumn planetary nebulae");
+        Save(page);
+
+        // The list was sent but not kept, so no card is added and the dialog stays usable.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Single(store.Posts);
+            Assert.False(SaveIsDisabled(page));
+        });
+        Assert.False(DialogIsHidden(page));
+        WaitForLists(page, 2);
+
+        // Nothing is typed again, so the second body shows that the dialog kept the input.
+        store.PostRefusal = null;
+        Save(page);
+
+        WaitForLists(page, 3);
+        Assert.Equal(2, store.Posts.Count);
+        Assert.All(store.Posts, sent => Assert.Equal("Autumn planetary nebulae", sent.GetProperty("name").GetString()));
+        Assert.True(DialogIsHidden(page));
     }
 }
